Each Smaato ad type repeats the same setup: its factory hops onto the Android UI thread, builds the Java ad from the current activity, wraps it and hands its listener to a setter. Its constructor then spells out the same publisher, COPPA, search query and keyword list fields from the config, and only the ad space differs. Any fix to this flow or to the config mapping has to be made three times and can drift between ad types. The setup should live in the shared base class, with each ad type stating only what sets it apart. Behaviour and callers stay as they are.

The base class `SmaatoAd` takes the Java ad object plus five loose values: publisher id, ad space id, the COPPA flag, the search query and the keyword list. It pushes them into the ad's settings and user settings. Each of the three subclasses has a static factory `a` and a private constructor that feed this base constructor.

The factories all share one shape. Each calls `AndroidActivity.runOnUI` with a lambda. The lambda makes a `new AndroidJavaObject` from a class name, with `AndroidActivity.current.java` as the first constructor argument, passes it to the subclass constructor with `cfg`, calls a listener setter on `result.java`, and returns `result`. Only three things vary: the Java class name, the setter name (`setInterstitialAdListener`, `setRewardedVideoListener`, `setBannerStateListener`), and, for the banner, two extra Java constructor arguments, `isTop` and `listener`.

The constructors repeat themselves too. All three pass `cfg.publisherId`, `cfg.bannerEnableCoppa`, `cfg.bannerSearchQuery` and `cfg.bannerKeywordList`, and differ only in `interstitialAdSpaceId`, `rewardedAdSpaceId` or `bannerAdSpaceId`. If the config mapping ever changes, for example separate COPPA or keyword settings per ad type, someone has to find and edit three copies. The same risk applies to the thread hop and listener wiring.

I plan two shared pieces in `SmaatoAd`. The first is a protected constructor taking the Java object, the `SmaatoCfg` and the ad space id. It chains to the existing six-argument constructor with the config fields filled in, so the settings logic stays in one place. The second is a protected static generic helper. It takes the Java class name, a function that wraps the raw `AndroidJavaObject` in the subclass, the listener setter name, the listener, and a `params` array of extra Java constructor arguments. It runs everything inside `AndroidActivity.runOnUI` and returns the same `Future` the factories return today.

I keep the existing six-argument constructor. Another subclass, `SmaatoInterstitialVideo`, extends `SmaatoAd` and has its own factory, and it probably still calls that constructor. Replacing it would break that class, so the new constructor is an overload. The two constructors differ in arity and the config type, so there is no ambiguity. The public factories keep their names and signatures, so `SmaatoBanner.a(cfg, type == BannerCfg.Type.Top, listener, stateListener)` and the other calls compile unchanged and still get a `Future` of the concrete type.

I considered a virtual method for the Java class name and setter, or an abstract "create Java object" hook. Both fail here because the wrapping has to happen in the static factory, before any instance exists, and the subclass constructors are private. A wrap function passed from inside each subclass can reach its private constructor, and a plain string is enough for the class and setter. The generic constraint `where A : SmaatoAd` lets the helper touch `result.java`. That protected field is declared in `SmaatoAd`, and the access happens inside `SmaatoAd` through an instance of a derived type, which C# allows.

The order of work must stay the same. Today the Java object is built first, then the base constructor applies the settings, then the listener is set, all on the UI thread. The helper builds the argument array, constructs the Java object, calls the wrap function (which runs the base constructor), then calls the setter, all inside one `runOnUI` lambda. So no Java call moves off the UI thread, and the listener is still attached after the settings.

The Java constructor arguments must come out identical. The helper makes an array of `extraJavaArgs.Length + 1` entries, puts the activity's Java object at index 0 and copies the extras from index 1. That array goes to `new AndroidJavaObject(javaClass, javaArgs)`, which binds to its `params object[]` parameter. Take the banner with `isTop` true and some `listener`. Today the Java class receives (activity, true, listener). With the helper, extras are {true, listener}, so the array is {activity, true, listener`}`, the same list. The bool is boxed in both cases, since the original call already went through `params object[]`. For the interstitial, extras are empty, so the array is just {activity}, exactly the original single argument.

The listener travels typed as `object` and reaches `result.java.Call(listenerSetter, listener)`. There it becomes a one-element argument array, just as the typed listener did before. For an interstitial built with a config whose `interstitialAdSpaceId` is 42, both old and new code call `setAdspaceId` with 42L and `setPublisherId` with `cfg.publisherId`. The COPPA flag, search query and keyword list values are passed through unchanged.

The helper needs `Func`, which lives in `System`, so the file gets a `using System;` at the top. I name the lambda parameter `javaAd` rather than `java` to avoid confusion with the protected field. The class summary still says to build the object on the UI thread, which stays true for the constructors. The helper gets its own summary saying it does the UI-thread construction.

A test on a device or with a mocked bridge should check three things for each ad type. The Java class is constructed with the activity first, plus `isTop` and the ad listener for the banner. The ad space id matches the type's config field. The matching listener setter is called once after the settings are applied. A `SmaatoInterstitialVideo` built the old way should still get the same settings.

@@ -1,3 +1,4 @@
+using System;
 using com.beltelor.LORVARELGame.Configuration;
 using com.beltelor.LORVARELLib.Android;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -25,6 +26,28 @@
       userSettings.Call("setKeywordList", keywordList);
     }
 
+    /// <summary>Applies the settings of the given config, with the given ad space.</summary>
+    protected SmaatoAd(AndroidJavaObject java, SmaatoCfg cfg, int adSpaceId) : this(
+      java, cfg.publisherId, adSpaceId, cfg.bannerEnableCoppa, cfg.bannerSearchQuery,
+      cfg.bannerKeywordList
+    ) { }
+
+    /// <summary>
+    /// On the Android UI thread, makes the Java object of the given class from the current
+    /// activity and the extra arguments, wraps it and hands the listener to its setter.
+    /// </summary>
+    protected static Future<A> create<A>(
+      string javaClass, Func<AndroidJavaObject, A> wrap, string listenerSetter, object listener,
+      params object[] extraJavaArgs
+    ) where A : SmaatoAd => AndroidActivity.runOnUI(() => {
+      var javaArgs = new object[extraJavaArgs.Length + 1];
+      javaArgs[0] = AndroidActivity.current.java;
+      extraJavaArgs.CopyTo(javaArgs, 1);
+      var result = wrap(new AndroidJavaObject(javaClass, javaArgs));
+      result.java.Call(listenerSetter, listener);
+      return result;
+    });
+
     /// <summary>Requests a new ad; the listener tells how it went.</summary>
     public void load() => AndroidActivity.runOnUI(() => java.Call("asyncLoadNewBanner"));
 
@@ -35,40 +58,26 @@
   public class SmaatoInterstitial : SmaatoAd {
     public static Future<SmaatoInterstitial> a(
       SmaatoCfg cfg, SmaatoInterstitialAdListener listener
-    ) => AndroidActivity.runOnUI(() => {
-      var result = new SmaatoInterstitial(
-        new AndroidJavaObject(
-          "com.smaato.soma.interstitial.Interstitial", AndroidActivity.current.java
-        ), cfg
-      );
-      result.java.Call("setInterstitialAdListener", listener);
-      return result;
-    });
+    ) => create(
+      "com.smaato.soma.interstitial.Interstitial", javaAd => new SmaatoInterstitial(javaAd, cfg),
+      "setInterstitialAdListener", listener
+    );
 
-    SmaatoInterstitial(AndroidJavaObject java, SmaatoCfg cfg) : base(
-      java, cfg.publisherId, cfg.interstitialAdSpaceId, cfg.bannerEnableCoppa,
-      cfg.bannerSearchQuery, cfg.bannerKeywordList
-    ) { }
+    SmaatoInterstitial(AndroidJavaObject java, SmaatoCfg cfg) :
+      base(java, cfg, cfg.interstitialAdSpaceId) { }
   }
 
   /// <summary>A Smaato rewarded video.</summary>
   public class SmaatoRewardedVideo : SmaatoAd {
     public static Future<SmaatoRewardedVideo> a(
       SmaatoCfg cfg, SmaatoRewardedVideoListener listener
-    ) => AndroidActivity.runOnUI(() => {
-      var result = new SmaatoRewardedVideo(
-        new AndroidJavaObject(
-          "com.smaato.soma.video.RewardedVideo", AndroidActivity.current.java
-        ), cfg
-      );
-      result.java.Call("setRewardedVideoListener", listener);
-      return result;
-    });
+    ) => create(
+      "com.smaato.soma.video.RewardedVideo", javaAd => new SmaatoRewardedVideo(javaAd, cfg),
+      "setRewardedVideoListener", listener
+    );
 
-    SmaatoRewardedVideo(AndroidJavaObject java, SmaatoCfg cfg) : base(
-      java, cfg.publisherId, cfg.rewardedAdSpaceId, cfg.bannerEnableCoppa,
-      cfg.bannerSearchQuery, cfg.bannerKeywordList
-    ) { }
+    SmaatoRewardedVideo(AndroidJavaObject java, SmaatoCfg cfg) :
+      base(java, cfg, cfg.rewardedAdSpaceId) { }
   }
 
   /// <summary>
@@ -79,20 +88,13 @@
     public static Future<SmaatoBanner> a(
       SmaatoCfg cfg, bool isTop, SmaatoBannerAdListener listener,
       SmaatoBannerStateListener stateListener
-    ) => AndroidActivity.runOnUI(() => {
-      var result = new SmaatoBanner(
-        new AndroidJavaObject(
-          "com.beltelor.smaato.UnitySmaatoBanner", AndroidActivity.current.java, isTop, listener
-        ), cfg
-      );
-      result.java.Call("setBannerStateListener", stateListener);
-      return result;
-    });
+    ) => create(
+      "com.beltelor.smaato.UnitySmaatoBanner", javaAd => new SmaatoBanner(javaAd, cfg),
+      "setBannerStateListener", stateListener, isTop, listener
+    );
 
-    SmaatoBanner(AndroidJavaObject java, SmaatoCfg cfg) : base(
-      java, cfg.publisherId, cfg.bannerAdSpaceId, cfg.bannerEnableCoppa,
-      cfg.bannerSearchQuery, cfg.bannerKeywordList
-    ) { }
+    SmaatoBanner(AndroidJavaObject java, SmaatoCfg cfg) :
+      base(java, cfg, cfg.bannerAdSpaceId) { }
 
     public void hide() => AndroidActivity.runOnUI(() => java.Call("hide"));
   }
